Most of the player's progress (current section, personality, tap totals, clear and tutorial flags, clear count, background name, part numbers and per-item tap values) is loaded from PlayerPrefs when the object wakes, but this class has no way to write it back or to start over. Every caller that wants to persist it has to repeat the exact key strings, and a mistyped key silently loses data. We want one call that saves all of that progress under the keys already in use, and one that resets it to a fresh start. The reset must leave fever charges, the review flag and the share time alone.

Right now Awake reads a long list of progress fields from PlayerPrefs. The header comment states the split plainly: the fever charges, the review flag and the share time are written back and saved as soon as they change, and the other fields are only loaded here. That split leaves a gap. The section, personality, total taps, clear flag, tutorial flag, clear count, background name, the iPartsNo slots and the iItemTapValue grid are all public and get changed in place. The game manager assigns sBgName, writes into iItemTapValue for the current section, and calls PlayerPrefs.SetInt("iClearNum", ...) itself. It also rebuilds keys like "iPartsNo" plus a slot number by hand.

Because the class that owns the data never saves it, each writer has to know the key format independently. For the item grid that format is "iItem" + section + "_" + item + "TapValue". A typo there does not fail; it creates a new key that Awake never reads, and the progress quietly disappears on the next launch. There is also no way to begin a new playthrough without each caller knowing and clearing every key.

I want two public operations on the class. The first writes every loaded-only field back under exactly the keys Awake reads, then calls PlayerPrefs.Save. The second returns those fields to the values Awake would produce if nothing had been saved, and persists that. To keep the load and save paths from drifting apart, the two composite keys get small private helpers, and the existing loops in Awake use them too. The keys for the part slots and the item grid are then spelled in one place. The single-value keys such as "iNowSection" stay as literals in both places, because each appears once per direction and is easy to check by eye.

The stored format must not change, since existing saves depend on it. The part key helper returns "iPartsNo" + i.ToString(), the same string Awake builds today. The item helper returns "iItem" + iSection + "_" + iItem.ToString() + "TapValue", the same concatenation, so section 3 item 2 still maps to iItem3_2TapValue. The comment in Awake that quotes that example stays true. sBgName goes back through SetString, matching the GetString that loads it.

For the save loops I bound by the arrays themselves rather than by the GameSettingMng fields again. iPartsNo is walked up to iPartsNo.Length. The item grid runs i from 0 below GetLength(0) and j from 1 below GetLength(1). With the default [8, 6] sizing that is sections 0 to 7 and items 1 to 5, the same ranges Awake loads: 40 item keys, iItem0_1TapValue through iItem7_5TapValue. Column 0 is skipped, as Awake never loads it. Bounding by the array means that if the setting fields were ever altered after Awake, a save cannot index outside what was allocated. I use iPartsNo.Length rather than the public iPartsNum for the same reason: the array is the thing being indexed.

For the parts, iPartsNo12 + 1 is 13 with the default setting. A save therefore writes iPartsNo0 through iPartsNo12, which is exactly what Awake reads back. Take a concrete example. Suppose the game sets iNowSection to 2, iItemTapValue[2, 3] to 14 and sBgName to some background object name. Today a fresh launch gets all three back only if some other code happened to write those three keys. After the change, one saveProgress call writes them, and a new Awake loads 2, 14 and the same name.

The reset sets iNowSection, iPersonality, iTotalTapValue, clearFlg, iTutorialEndFlg and iClearNum to 0, and sBgName to string.Empty. Those are precisely the defaults passed to the Get calls in Awake. It then zeroes both arrays with System.Array.Clear. On the two-dimensional grid, Clear over iItemTapValue.Length covers every element, column 0 included, and column 0 is 0 anyway. After that it rebuilds iRandomTarget and finally calls saveProgress.

Writing zeros rather than deleting keys gives the same result on the next load, because every Get in Awake already defaults to 0 or string.Empty. It also keeps a single write path. If someone later adds a field to saveProgress, the reset persists it without extra work.

The reset deliberately does not touch iFeverNum, iSuperFeverNum, iReviewFlg or sTweetTimeArray. The charges are spent and granted through their own methods, and losing them on a progress reset would be wrong. The review flag is documented as only ever rising to 1, with nothing here lowering it, and that doc comment stays accurate. The share time only gates sharing and has nothing to do with the playthrough.

I considered whether the reset should keep iClearNum and iTutorialEndFlg, since they read like lifetime state. The class has no basis for choosing, so the rule is simply "as if never saved". A caller that wants to keep the clear count can set it after the reset and save again.

iRandomTarget is not persisted, but it is derived from iMaxItemNum and is drained during play; the game manager checks whether its Count is still at least 2. A reset that left it partly emptied would start the new playthrough with fewer tap targets. I move its construction out of Awake into a private method and call that from both Awake and the reset. The method assigns a fresh list, as Awake does now, and its comment carries over the note that index 0 holds item 1. For the default setting that list is 1 to 5.

No existing caller changes behaviour. Awake loads the same keys into the same fields in the same order. The only difference is that the two loops get their key strings from the helpers, and the random-target list is built by a call rather than inline. The game manager's own SetInt of iClearNum still works and agrees with what saveProgress would write. The header comment has to change, because "the other fields are only loaded here" stops being true. It should now say that those fields are changed in place by their users and written back together by saveProgress, and that resetProgress restores their unsaved defaults.

A test should cover three things. First, set a few fields (a section, one item tap value at a non-zero column, one part slot, the background name), call saveProgress, then run Awake on a fresh instance and expect the same values back. Second, after resetProgress, a fresh Awake should give zeros and an empty name everywhere, and iRandomTarget should hold 1 through iMaxItemNum again. Third, iFeverNum, iSuperFeverNum, getReviewFlg and sTweetTimeArray should be unchanged by the reset. A further check worth pinning is the key format itself: item section 3 item 2 must still be stored as iItem3_2TapValue, so that saves made before the change keep loading.

@@ -2,8 +2,9 @@
  * Holds the player's progress and loads all of it from PlayerPrefs in Awake, sizing its arrays
  * from the GameSettingMng on the same object. It reads only plain field values there, which exist
  * before any Awake runs, so component order does not matter. The fever charges, the review flag
- * and the share time are written back and saved as soon as they change; the other fields are only
- * loaded here.
+ * and the share time are written back and saved as soon as they change. The other fields are
+ * changed in place by their users and written back together by saveProgress, under the same keys
+ * Awake reads; resetProgress returns them to their unsaved defaults and saves that.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,7 +78,7 @@
 		iPartsNo = new int[gSEM.iPartsNo12 + 1];
 		iPartsNum = iPartsNo.Length;
 		for (int i = 0; i < iPartsNum; i++) {
-			iPartsNo [i] = PlayerPrefs.GetInt ("iPartsNo" + i.ToString (), 0);
+			iPartsNo [i] = PlayerPrefs.GetInt (partsNoKey (i), 0);
 		}
 
 		// Sized [iSectionNum + 1, iMaxItemNum + 1], which is [8, 6] by default. Column 0 is never
@@ -86,15 +87,11 @@
 		iItemTapValue = new int[gSEM.iSectionNum + 1, gSEM.iMaxItemNum + 1];
 		for (int i = 0; i <= gSEM.iSectionNum; i++) {
 			for (int j = 1; j <= gSEM.iMaxItemNum; j++) {
-				iItemTapValue [i, j] = PlayerPrefs.GetInt ("iItem" + i + "_" + j.ToString () + "TapValue", 0);
+				iItemTapValue [i, j] = PlayerPrefs.GetInt (itemTapValueKey (i, j), 0);
 			}
 		}
 
-		// Holds item numbers 1 to iMaxItemNum (1-5 by default), so index 0 holds item 1.
-		iRandomTarget = new List<int> ();
-		for (int i = 1; i <= gSEM.iMaxItemNum; i++) {
-			iRandomTarget.Add (i);
-		}
+		resetRandomTarget ();
 
 		iFeverNum = PlayerPrefs.GetInt ("iFeverNum", 0);
 		iSuperFeverNum = PlayerPrefs.GetInt ("iSuperFeverNum", 0);
@@ -104,6 +101,60 @@
 		//未保存なら空文字6つ
 		if (sTweetTimeArray.Length != 6) {
 			sTweetTimeArray = new string[] { "", "", "", "", "", "" };
+		}
+	}
+
+	/// <summary>
+	/// Writes the fields that Awake loads but nothing else here saves back to PlayerPrefs under the
+	/// same keys, then saves. Column 0 of iItemTapValue is skipped, as Awake never loads it.
+	/// </summary>
+	public void saveProgress ()
+	{
+		PlayerPrefs.SetInt ("iNowSection", iNowSection);
+		PlayerPrefs.SetInt ("iPersonality", iPersonality);
+		PlayerPrefs.SetInt ("iTotalTapValue", iTotalTapValue);
+		PlayerPrefs.SetInt ("clearFlg", clearFlg);
+		PlayerPrefs.SetInt ("iTutorialEndFlg", iTutorialEndFlg);
+		PlayerPrefs.SetInt ("iClearNum", iClearNum);
+		PlayerPrefs.SetString ("sBgName", sBgName);
+
+		for (int i = 0; i < iPartsNo.Length; i++) {
+			PlayerPrefs.SetInt (partsNoKey (i), iPartsNo [i]);
+		}
+
+		for (int i = 0; i < iItemTapValue.GetLength (0); i++) {
+			for (int j = 1; j < iItemTapValue.GetLength (1); j++) {
+				PlayerPrefs.SetInt (itemTapValueKey (i, j), iItemTapValue [i, j]);
+			}
+		}
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Returns the fields saveProgress writes to the values Awake gives when nothing is saved,
+	/// refills iRandomTarget and saves. Fever charges, the review flag and the share time are kept.
+	/// </summary>
+	public void resetProgress ()
+	{
+		iNowSection = 0;
+		iPersonality = 0;
+		iTotalTapValue = 0;
+		clearFlg = 0;
+		iTutorialEndFlg = 0;
+		iClearNum = 0;
+		sBgName = string.Empty;
+		System.Array.Clear (iPartsNo, 0, iPartsNo.Length);
+		System.Array.Clear (iItemTapValue, 0, iItemTapValue.Length);
+		resetRandomTarget ();
+		saveProgress ();
+	}
+
+	// Fills iRandomTarget with item numbers 1 to iMaxItemNum (1-5 by default), so index 0 holds item 1.
+	void resetRandomTarget ()
+	{
+		iRandomTarget = new List<int> ();
+		for (int i = 1; i <= gSEM.iMaxItemNum; i++) {
+			iRandomTarget.Add (i);
 		}
 	}
 
@@ -149,4 +200,16 @@
 		PlayerPrefsX.SetStringArray ("sTweetTimeArray", sTweetTimeArray);
 		PlayerPrefs.Save ();
 	}
+
+	// Key of part slot i, e.g. iPartsNo10.
+	string partsNoKey (int i)
+	{
+		return "iPartsNo" + i.ToString ();
+	}
+
+	// Key of an item in a section, e.g. iItem3_2TapValue for section 3, item 2.
+	string itemTapValueKey (int iSection, int iItem)
+	{
+		return "iItem" + iSection + "_" + iItem.ToString () + "TapValue";
+	}
 }
